The grid container moves a child panel to its next layout when the panel asks for it, but nothing tells anyone the move has happened. The panel's content and the page hosting the grid cannot tell when a panel has been raised and repositioned. They also cannot tell where it came from or where it went, so they cannot adjust visuals, focus or saved state to match. Watching four grid properties for changes is clumsy and gives no single moment for the move. The container should announce each move once the child sits at its new position, with both the previous and the applied row, column and spans.

Today the container listens for the bubbling size request from its panels. `OnChangeSizeRequiring` accepts it only when the original source is a direct child. It takes the child's list from the attached property, moves the front entry to the back, lifts the child above its siblings through the z-index, and writes the entry's row, span, column and column span onto the child. The effects are four grid attached properties and a z-index, and no notification follows. Code that wants to react to a move has two options. It can hook property change notifications for each of those properties separately, or it can guess from the panel's own request. Guessing fails when the child has no entries, because then nothing moves at all.

The cause is simply that the layout step ends with the last `Grid.SetColumnSpan` call and nothing after it. There is also no record of the previous position. Once the setters run, the old row and column are gone. A handler that fires later cannot reconstruct them, because the list holds layouts to apply, not the one that was current. The list can also differ from the starting placement, which usually comes from the markup.

I want a routed event that bubbles from the moved child, raised once per applied layout. The file already works with routed events: the container subscribes to `PanelContentControl.ChangeSizeRequiringEvent` through `AddHandler`. A bubbling routed event fits that model. Content inside the panel cannot receive a bubbling event raised on the child itself. The panel can, with a handler on itself. The container can subscribe through a normal CLR event whose add and remove go to `AddHandler` and `RemoveHandler`. Markup that attaches handlers to children needs the usual `Add…Handler` and `Remove…Handler` static pair for an attached event. Those accept any `DependencyObject` and do nothing when it is not a `UIElement`.

I considered a plain CLR event on the container that passes the child as an argument. It would reach the host but not the panel. It also would not fit how the request arrives, which is itself routed. I also considered a read-only attached property holding the current layout. That answers where a panel is, but not when it moved or where it was before. The event carries both, and it is the smaller surface.

The event arguments need a delegate type and a class deriving from `RoutedEventArgs`. The class carries `OldPanelSize` and `NewPanelSize`. I override `InvokeEventHandler` to call the typed delegate directly, which avoids the dynamic invocation that `RoutedEventArgs` falls back to otherwise. The file has no `using System;`, so I write `System.Delegate` in full rather than add an import for one name. The previous position is captured as a new `PanelSize` before the list rotates. It reads `Grid.GetRow`, `Grid.GetRowSpan`, `Grid.GetColumn` and `Grid.GetColumnSpan`, so a child with no explicit placement reports the grid defaults of row 0, column 0 and spans of 1. Those are the same values as `PanelSize`'s constructor defaults. `NewPanelSize` is the entry that was applied. After the rotation it is the same object that sits at the end of the child's list. I say so in its doc comment instead of copying it, because a handler that changes it on purpose is adjusting the list.

The event is raised last, after the z-index and all four grid properties are set. Handlers then see the child already on top and in place. Raising a different routed event from inside a routed event handler is fine in WPF, and the original request keeps bubbling as before, because nothing marks it handled. The event is raised only inside the existing `panelSizes.Count > 0` branch. A child with an empty list is not moved and produces no notification, and a request from a nested panel is still ignored as it is today.

Here is an example. A child has no grid placement set and a list of [A, B], where A is row 1, column 1, row span 2, column span 1, and B is all defaults. Today the first request sets the child to A, leaves [B, A] and says nothing. With the change, the same happens, and then the child raises the event with old row 0, span 1, column 0, span 1, and new A. The second request applies B. The event then carries old row 1, row span 2, column 1, column span 1, and new row 0, column 0 with spans 1. Old and new can be equal, for instance with a single-entry list on a second request. The event still fires, since the z-index was set again and a move was requested. Handlers that care can compare the two.

One edge case concerns containers nested inside panels of another container. The event bubbles, so it passes the inner container and then continues outward. An outer container's `PanelSizeChanged` handlers would also see moves of grandchildren. The `Source` identifies the moved child, and the doc comment on the CLR event says so. Handlers can compare it against their own children. I do not stop the bubbling, because doing so would hide moves from hosts that want them.

Nothing existing changes shape. The private `PanelSizesProperty`, `GetPanelSizes`, `SetPanelSizes`, `PanelSize` and `PanelSizes` stay as they are. The rotation order, the z-index rule and the order of the grid setters are unchanged. The header comment gains a sentence about the new notification. A test should pin several things down. The event fires exactly once per request that has entries, and never for an empty list or a nested source. `OldPanelSize` matches the grid properties before the request. `NewPanelSize` is the entry that was at the front, and when the event arrives the child already has that row, column and spans and the highest z-index. A handler added through the CLR event receives the container as sender and the child as source.

@@ -2,7 +2,9 @@
  * A grid that moves a child panel to its next layout when the panel asks for a new size. Each
  * child carries its own list of grid positions in an attached property. The container listens for
  * the bubbling request event from PanelContentControl, rotates that child's list and applies the
- * new first entry's row, column and spans. It also lifts the child above its siblings.
+ * new first entry's row, column and spans. It also lifts the child above its siblings. Once the
+ * child is in place, the child raises the bubbling PanelSizeChanged event carrying its previous
+ * and its applied position, so the panel's content and the host can react to the move.
  */
 namespace CommonControls {
   using System.Linq;
@@ -14,10 +16,46 @@
         DependencyProperty.RegisterAttached(
             "InternalPanelSizes", typeof(PanelSizes), typeof(PanelContainerControl));
 
+    /// <summary>
+    /// Bubbles from a direct child after the container has moved it to its next layout.
+    /// </summary>
+    public static readonly RoutedEvent PanelSizeChangedEvent =
+        EventManager.RegisterRoutedEvent(
+            "PanelSizeChanged", RoutingStrategy.Bubble, typeof(PanelSizeChangedEventHandler),
+            typeof(PanelContainerControl));
+
     public PanelContainerControl() {
       AddHandler(PanelContentControl.ChangeSizeRequiringEvent,
                  new RoutedEventHandler(OnChangeSizeRequiring));
     }
+    #region Routed Events
+
+    /// <summary>
+    /// Raised after a child has been moved. The sender is the container and e.Source is the moved
+    /// child; moves inside nested containers bubble up here as well.
+    /// </summary>
+    public event PanelSizeChangedEventHandler PanelSizeChanged {
+      add { AddHandler(PanelSizeChangedEvent, value); }
+      remove { RemoveHandler(PanelSizeChangedEvent, value); }
+    }
+
+    public static void AddPanelSizeChangedHandler(DependencyObject obj,
+                                                  PanelSizeChangedEventHandler handler) {
+      var uiElement = obj as UIElement;
+      if (uiElement != null) {
+        uiElement.AddHandler(PanelSizeChangedEvent, handler);
+      }
+    }
+
+    public static void RemovePanelSizeChangedHandler(DependencyObject obj,
+                                                     PanelSizeChangedEventHandler handler) {
+      var uiElement = obj as UIElement;
+      if (uiElement != null) {
+        uiElement.RemoveHandler(PanelSizeChangedEvent, handler);
+      }
+    }
+
+    #endregion Routed Events
     #region Dependency Properties
 
     /// <summary>
@@ -46,6 +84,12 @@
       if ((uiElement != null) && Children.Contains(uiElement)) {
         PanelSizes panelSizes = GetPanelSizes(uiElement);
         if (panelSizes != null && panelSizes.Count > 0) {
+          var oldPanelSize = new PanelSize {
+            Row = Grid.GetRow(uiElement),
+            RowSpan = Grid.GetRowSpan(uiElement),
+            Column = Grid.GetColumn(uiElement),
+            ColumnSpan = Grid.GetColumnSpan(uiElement)
+          };
           // The front entry is applied and moved to the back, so entries cycle. With [A, B], the
           // first request applies A and leaves [B, A], and the next request applies B.
           PanelSize newPanelSize = panelSizes[0];
@@ -61,6 +105,9 @@
           Grid.SetRowSpan(uiElement, newPanelSize.RowSpan);
           Grid.SetColumn(uiElement, newPanelSize.Column);
           Grid.SetColumnSpan(uiElement, newPanelSize.ColumnSpan);
+          // Raised last so handlers see the child already on top and at its new position.
+          uiElement.RaiseEvent(new PanelSizeChangedEventArgs(
+              PanelSizeChangedEvent, uiElement, oldPanelSize, newPanelSize));
         }
       }
     }
@@ -89,5 +136,31 @@
 
   public class PanelSizes : System.Collections.Generic.List<PanelSize> {}
 
+  public delegate void PanelSizeChangedEventHandler(object sender, PanelSizeChangedEventArgs e);
+
+  public class PanelSizeChangedEventArgs : RoutedEventArgs {
+    public PanelSizeChangedEventArgs(RoutedEvent routedEvent, object source,
+                                     PanelSize oldPanelSize, PanelSize newPanelSize)
+        : base(routedEvent, source) {
+      OldPanelSize = oldPanelSize;
+      NewPanelSize = newPanelSize;
+    }
+
+    /// <summary>
+    /// The row, column and spans the child had before the move.
+    /// </summary>
+    public PanelSize OldPanelSize { get; private set; }
+
+    /// <summary>
+    /// The applied entry; it is the same object that now sits at the end of the child's list.
+    /// </summary>
+    public PanelSize NewPanelSize { get; private set; }
+
+    protected override void InvokeEventHandler(System.Delegate genericHandler,
+                                               object genericTarget) {
+      ((PanelSizeChangedEventHandler)genericHandler)(genericTarget, this);
+    }
+  }
+
   #endregion Helper Classes
 }
